The gear switch settings model gives the page only raw flags. The enable flag stays true after a disconnect, and the file transfer, mouse movement and hotkey switches each hold only their own value. Nothing in the model says whether a feature is in effect right now, so anything that wants to show that has to combine several flags itself. Please let the page bind directly to whether the gear switch, file transfer, mouse movement and hotkeys are currently in effect, with updates as the underlying flags change. The existing flags must keep their values and meaning.

The model today is a set of independent flags. Each setter hands its value to SetProperty and does nothing else, so FileTransferEnabled knows nothing about IsGearSwitchConnected, and neither knows anything about GearSwitchEnabled. That is fine for recording what the device reports, but it leaves a question open that a settings page naturally asks: is this feature doing anything at the moment?

The comment on GearSwitchEnabled shows why no single flag answers it. The connection handler sets it to true when a status reports a connection and leaves it as it was on a disconnect. After the device goes away, the enable flag can therefore still read true. A page element bound to it alone would look live with nothing attached, and one bound to IsGearSwitchConnected alone would ignore the enable flag.

Take a concrete sequence. IsGearSwitchConnected, GearSwitchEnabled and FileTransferEnabled are all set to true, and then IsGearSwitchConnected is set to false. Under the present setters the connection flag becomes false while the other two stay true, because the connection setter stores only its own field. With the new values, IsGearSwitchActive and IsFileTransferActive are both true before the disconnect and both false after it, while GearSwitchEnabled and FileTransferEnabled still read true exactly as they do now.

The opposite order matters too. If FileTransferEnabled is set to true first, with the device neither connected nor enabled, IsFileTransferActive has to stay false. When the connection flag then becomes true it is still false, because GearSwitchEnabled is false; only when that turns true as well does IsFileTransferActive become true. The result must not depend on which of the three arrives last, so every setter that feeds an active value has to trigger the calculation, not just the connection one.

One tempting alternative is to reset the switches on a disconnect, so that the raw flags themselves go false. I reject that because it would lose what the device last reported and would contradict the documented behaviour of GearSwitchEnabled. Code that reads the flag after a disconnect today gets the retained value, and it should keep getting it. Separate values for "switched on" and "in effect" keep both facts available.

Another alternative is a plain computed getter such as connected && enabled. It would return the right answer when read, but a binding refreshes only when a change is announced for that property, and the only announcing call this class uses is SetProperty with a backing field. SetProperty most likely picks up the name of the calling property, so I want each active value to be a real property with its own field and a private setter that calls SetProperty in the same way as its neighbours. That keeps to the one base-class call already in use and avoids assuming that some other notification method exists.

The calculation goes into one private method, RefreshActiveStates, which works out connected && enabled once, assigns IsGearSwitchActive, and then combines the result with each of the three switches. Spreading the expressions over the five setters would mean repeating the same conditions, and forgetting one when a further switch is added would be easy. Calling it where nothing relevant changed costs a few comparisons, and SetProperty probably raises nothing when the value it receives equals the stored one.

The refresh has to come after the setter stores its own value, because the method reads the backing fields. It also copes with a listener that reacts to a flag change by writing the flag again: the nested setter refreshes, and when the outer setter resumes it refreshes once more from whatever the fields now hold, so the final result matches the stored flags. One detail remains. While the method is running, a listener on IsGearSwitchActive can briefly see the other three active values before they are updated. They settle by the time the setter returns, so page bindings end up correct.

I limit this to file transfer, mouse movement and hotkeys because they are the on/off switches that depend on a working connection. PiP support is a capability rather than a switch, and the side flags and input types describe where things are pointing, not whether they are on. Giving those an active form would raise questions about meaning that these flags do not settle.

Callers will notice two things. There are four more readable properties, and change notifications may now arrive under their names in addition to the existing ones. A listener that switches on the property name should pass over unknown names, but that still has to be checked in the view model, as does whether SettingDataBase walks over public properties, given the class comment about the SettingName attribute. The existing properties in these lines carry no such attribute, so the new ones follow suit. Because the new setters are private, page bindings to them should be one-way; a control that binds two-way by default needs the mode stated.

The comments need attention as well. The file header says the view model's event handlers fill these values from device reports, which stops being true for values the class works out itself, so it should draw that distinction. The comment on GearSwitchEnabled should point readers who want the live state to the new property, since that is where the retained value is most likely to mislead someone.

A test should pin down that a new instance has all four active values false, that they turn true only once connection, enable flag and the relevant switch are all true, in any order of assignment, and that dropping the connection clears all four without touching the raw flags. Reconnecting with the retained flags should bring them back without setting any switch again. It should also turn off a single switch, say IsHotKeyEnabled, and check that only IsHotKeyActive follows while IsGearSwitchActive stays true. Finally, it should listen for change notifications and confirm that setting IsGearSwitchConnected to false announces IsFileTransferActive by name, since a correct value that is never announced would leave the page stale.

@@ -1,8 +1,9 @@
 /*
  * Holds the gear switch state the page binds to: connection and enable flags, the file transfer,
  * mouse movement and hotkey switches, host and slave input device types, which side the global
- * switch and the mouse port are on, and PiP support. Each property stores its value through the
- * base class's SetProperty. The view model's event handlers fill these values from device reports.
+ * switch and the mouse port are on, and PiP support. The view model's event handlers fill these
+ * values from device reports. The active values are worked out here from the connection, enable
+ * and switch flags. Each property stores its value through the base class's SetProperty.
  */
 using IXVEVO.Omen.Core.Model.DataStructure.AccessoryMonitor.Enums;
 
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// The connection handler sets this to true when a status reports a connection, and leaves
-        /// it as it was when a status reports a disconnect.
+        /// it as it was when a status reports a disconnect. Use IsGearSwitchActive to tell whether
+        /// the gear switch is enabled and connected right now.
         /// </summary>
         public bool GearSwitchEnabled
         {
@@ -29,6 +31,7 @@
             set
             {
                 SetProperty(ref _gearSwitchEnabled, value);
+                RefreshActiveStates();
             }
         }
 
@@ -43,6 +46,7 @@
             set
             {
                 SetProperty(ref _isGearSwitchConnected, value);
+                RefreshActiveStates();
             }
         }
 
@@ -51,7 +55,11 @@
         public bool FileTransferEnabled
         {
             get => _fileTransferEnabled;
-            set => SetProperty(ref _fileTransferEnabled, value);
+            set
+            {
+                SetProperty(ref _fileTransferEnabled, value);
+                RefreshActiveStates();
+            }
         }
 
         private bool _mouseMovementEnabled;
@@ -63,7 +71,11 @@
         public bool MouseMovementEnabled
         {
             get => _mouseMovementEnabled;
-            set => SetProperty(ref _mouseMovementEnabled, value);
+            set
+            {
+                SetProperty(ref _mouseMovementEnabled, value);
+                RefreshActiveStates();
+            }
         }
 
         private bool _isHotKeyEnabled;
@@ -71,7 +83,11 @@
         public bool IsHotKeyEnabled
         {
             get => _isHotKeyEnabled;
-            set => SetProperty(ref _isHotKeyEnabled, value);
+            set
+            {
+                SetProperty(ref _isHotKeyEnabled, value);
+                RefreshActiveStates();
+            }
         }
 
         private InputDeviceTypes _hostInputType;
@@ -116,5 +132,63 @@
             get => _mousePortIsHostSide;
             set => SetProperty(ref _mousePortIsHostSide, value);
         }
+
+        private bool _isGearSwitchActive;
+
+        /// <summary>
+        /// True while the gear switch is both connected and enabled.
+        /// </summary>
+        public bool IsGearSwitchActive
+        {
+            get => _isGearSwitchActive;
+            private set => SetProperty(ref _isGearSwitchActive, value);
+        }
+
+        private bool _isFileTransferActive;
+
+        /// <summary>
+        /// True while the gear switch is active and FileTransferEnabled is on.
+        /// </summary>
+        public bool IsFileTransferActive
+        {
+            get => _isFileTransferActive;
+            private set => SetProperty(ref _isFileTransferActive, value);
+        }
+
+        private bool _isMouseMovementActive;
+
+        /// <summary>
+        /// True while the gear switch is active and MouseMovementEnabled is on.
+        /// </summary>
+        public bool IsMouseMovementActive
+        {
+            get => _isMouseMovementActive;
+            private set => SetProperty(ref _isMouseMovementActive, value);
+        }
+
+        private bool _isHotKeyActive;
+
+        /// <summary>
+        /// True while the gear switch is active and IsHotKeyEnabled is on.
+        /// </summary>
+        public bool IsHotKeyActive
+        {
+            get => _isHotKeyActive;
+            private set => SetProperty(ref _isHotKeyActive, value);
+        }
+
+        /// <summary>
+        /// Works out the active values from the stored flags. Every setter that feeds one of them
+        /// calls this after storing its own value.
+        /// </summary>
+        private void RefreshActiveStates()
+        {
+            bool isActive = _isGearSwitchConnected && _gearSwitchEnabled;
+
+            IsGearSwitchActive = isActive;
+            IsFileTransferActive = isActive && _fileTransferEnabled;
+            IsMouseMovementActive = isActive && _mouseMovementEnabled;
+            IsHotKeyActive = isActive && _isHotKeyEnabled;
+        }
     }
 }
